The command-line parser only understands a value given as the argument after an option's ID, as in "-level 3". The common spellings "-level=3" or "/level:3" are not recognised. A known option written that way is treated as an unknown option named "level=3", which then takes the next argument as its value or fails when it is the last argument. Callers should be able to choose one or more value separators and have such arguments set the named option directly, for known and unknown options alike. Existing callers that configure no separators must parse exactly as they do today.

Parse builds a dictionary from every prefix-plus-ID spelling to its option and then looks up each argument whole. When an argument matches a value-taking option, the value is read from args[i + 1] and the index is bumped past it. A flag is set to true. An unmatched argument either fills the next unnamed option, is dropped under IgnoreUnknownParams, or, if it starts with a prefix, becomes an ad-hoc string option named after the stripped text. Nothing in that flow ever looks inside an argument for a value, so the only way to give a value is as a separate argument.

Take a set with an int option whose ID is "level", no unnamed options, and args { "-level=3" }. The exact lookup of "-level=3" fails. No unnamed slot is left and unknown parameters are not ignored, so the "-" prefix is stripped and an ad-hoc option named "level=3" is created and registered under "-level=3". Then i is decremented. On the next pass the lookup finds that ad-hoc option. It is a string option, so it probably has HasValue set, as the comment about taking the following argument says. Because it is the last argument, it hits the i == args.Length - 1 check and throws a bare ArgumentException. The real "level" option is never touched. If another argument followed, that argument would be silently swallowed as the value of "level=3".

I want a configurable list of value separators, in the same spirit as ParamPrefix: a public List<string> named ValueSeparators. It starts empty in every constructor. That is deliberate: "-foo=bar" is meaningful today, since it creates an ad-hoc option named "foo=bar" that takes the next argument, and an unnamed value may well contain ":" (a Windows path) or "=". Turning splitting on by default would change what existing callers get. With the list empty, the new helper that splits arguments never succeeds, and every path through Parse behaves as before. I considered a constructor overload that takes separators. A string[] next to the params string[] prefix argument invites overload confusion with the existing three-argument constructor, so a mutable list matching ParamPrefix is the cleaner surface.

Splitting needs care when several separators are configured. With "=" and ":", the argument "-path=C:\x" must split at the "=", not at the colon inside the value. The helper therefore picks the earliest occurrence across all separators, and on a tie it prefers the longer separator, so ":=" beats ":" at the same index. Only the first occurrence matters, so "-expr=a=b" gives key "-expr" and value "a=b". Empty separators are skipped, because IndexOf with an empty string returns 0 and would split every argument. A separator at position 0 is ignored too, since the key would be empty. I use ordinal IndexOf because separators are punctuation, not words.

Where to hook this in is dictated by the order of the existing checks. The whole-argument lookup must stay first, so an ID that itself contains a separator character still matches exactly. After that, and before the unnamed-option branch, I split the original args[i], not the lowercased str. Under IgnoreCase only the key is lowercased for the lookup, and the value keeps its case, which matches the existing comment that values are read from the original args. If the key names a known value-taking option, its value is converted with the same ParameterNode.GetTypeConverter(...).ConvertFromString call the separate-argument form uses, and the loop continues without consuming the next argument. With the earlier example and ValueSeparators containing "=", args { "-level=3" } now leaves "level" holding 3 and creates no ad-hoc option.

A flag written with an inline value, such as "-verbose=false", is a real question. The flag path sets true by presence and has no value type to convert with. Setting it to true would silently ignore an explicit "false", and guessing a bool conversion would lean on Option internals I have not checked. So I reject it with an ArgumentException that names the option. That only happens when the caller has opted into separators, so no existing parse changes.

Keeping the split before the unnamed branch but only acting on a known key means an unknown "-x=3" still fills a free unnamed slot as the full string. Today "-x" unknown does exactly that, so the precedence of unnamed slots over ad-hoc options is preserved. A plain "a=b" whose key matches nothing also falls through unchanged. Unless an empty prefix is configured, keys in the dictionary always carry a prefix, so an unprefixed key can never match.

The ad-hoc path needs the same feature. Otherwise "-foo=bar" for an unknown option would still turn into an option named "foo=bar". When the split succeeded but the key was unknown, I strip the prefix from the key, create the string option named after the remainder, register it under the key as seen (lowercased under IgnoreCase, like str today), add it to the set, and assign the inline value directly. I do not decrement i, because nothing remains to consume. The key cannot already be in the dictionary, because the inline lookup just failed on that exact key, so the Add is safe. If stripping leaves an empty name, as with "-=3", I throw with a message rather than invent a nameless option. If the key carries no prefix at all, I throw the same bare ArgumentException the plain path throws.

The prefix stripping was an inline loop followed by a name == str comparison. Both ad-hoc paths now need it, so I pull it into a helper that returns whether a prefix was removed. To keep behaviour identical, the helper stops at the first prefix that matches, in ParamPrefix order, and reports success as "the result differs from the input". An empty prefix therefore still counts as no prefix and still leads to the throw, exactly as the old comparison did.

Consider the second example with "=" configured, no unnamed options, and args { "-name=x", "-v" } where neither is known. Today "-name=x" becomes an ad-hoc option "name=x" that swallows "-v" as its value. Under the new lines, "name" is created holding "x". Then "-v" is handled on its own as an unknown prefixed argument and becomes a second ad-hoc option, which at the end of the arguments throws for want of a value, just as a lone trailing unknown option does today. Repeating "-name=y" later in the same parse finds "name" through the inline lookup. "-name y" finds it through the exact lookup, since it was registered under "-name". The comment about registration under the seen spelling gets extended to say so.

Validate needs nothing. Inline values set Value the same way separate ones do, so HasValueChanged, dependency checks and the missing-parameter check see the same state either way. The header comment and the constructor documentation gain a sentence each: separators are off unless a caller adds them.

Tests should pin down several cases. With no separators, "-level=3" still produces the old ad-hoc behaviour. With "=", a known int option set inline gets 3 and does not consume the following argument. Case-insensitive keys keep the value's case. An inline value on a flag throws. The earliest separator wins with "=" and ":" on "-path=C:\x". An unknown "-foo=bar" yields an option "foo" holding "bar". "-=3" throws. An unprefixed "a=b" with no unnamed slot throws as before.

@@ -2,8 +2,9 @@
  * Parses command-line arguments into a set of Option objects keyed by name. Parse first resets
  * every option and builds a lookup from each prefix-plus-ID spelling. It then walks the arguments:
  * known IDs take the next argument or become true, other arguments fill unnamed options in turn,
- * and unknown prefixed arguments become new string options. Validate checks the state Parse leaves
- * behind.
+ * and unknown prefixed arguments become new string options. When value separators are configured,
+ * an argument such as "-level=3" carries its value inline instead of taking the next argument.
+ * Validate checks the state Parse leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,16 @@
         public List<string> ParamPrefix { get; } = new List<string>();
 
         /// <summary>
+        /// Separators that let a value follow its ID in the same argument, e.g. with "=" the
+        /// argument "-level=3" sets the option "-level" to 3 without consuming the next argument.
+        /// Empty by default, so arguments are only split when a caller adds separators.
+        /// </summary>
+        public List<string> ValueSeparators { get; } = new List<string>();
+
+        /// <summary>
         /// The default prefixes are "-" and "/"; the params constructors use only the prefixes
-        /// given.
+        /// given. No constructor sets value separators; add them to ValueSeparators to accept
+        /// inline values.
         /// </summary>
         public ParameterSet() : base(o => o.Name)
         {
@@ -62,6 +71,67 @@
                     optionDic.Add((prefix + id), opt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an argument at the earliest configured value separator, e.g. "-level=3" with "="
+        /// gives "-level" and "3". When two separators start at the same position the longer one
+        /// wins. Returns false when no separator occurs or the argument begins with one.
+        /// </summary>
+        private bool _trySplitInline(string arg, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int bestIdx = -1;
+            string bestSeparator = null;
+            foreach (var separator in ValueSeparators)
+            {
+                if (string.IsNullOrEmpty(separator))
+                {
+                    continue;
+                }
+
+                int idx = arg.IndexOf(separator, StringComparison.Ordinal);
+                if (idx <= 0)
+                {
+                    continue;
+                }
+
+                if (bestIdx < 0 || idx < bestIdx || (idx == bestIdx && separator.Length > bestSeparator.Length))
+                {
+                    bestIdx = idx;
+                    bestSeparator = separator;
+                }
+            }
+
+            if (bestIdx < 0)
+            {
+                return false;
+            }
+
+            key = arg.Substring(0, bestIdx);
+            value = arg.Substring(bestIdx + bestSeparator.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching prefix, in ParamPrefix order, from an argument. Returns false
+        /// when nothing was removed, so an empty prefix counts as no prefix.
+        /// </summary>
+        private bool _tryStripPrefix(string arg, out string name)
+        {
+            foreach (var paramPosfix in ParamPrefix)
+            {
+                if (arg.StartsWith(paramPosfix))
+                {
+                    name = arg.Remove(0, paramPosfix.Length);
+                    return name != arg;
+                }
+            }
+
+            name = arg;
+            return false;
         }
 
         public void Validate()
@@ -117,7 +187,8 @@
 
                 if (IgnoreCase)
                 {
-                    // Only the lookup key is lowercased; values are read from the original args.
+                    // Only the lookup key is lowercased; values are read from the original args,
+                    // inline values included.
                     str = str.ToLower();
                 }
 
@@ -143,6 +214,28 @@
                     continue;
                 }
 
+                // With value separators configured, an argument such as "-level=3" names the option
+                // before the separator and carries its value after it, so no argument is consumed.
+                string inlineKey = null;
+                string inlineValue = null;
+                if (_trySplitInline(args[i], out var rawKey, out inlineValue))
+                {
+                    inlineKey = IgnoreCase ? rawKey.ToLower() : rawKey;
+                    paramDic.TryGetValue(inlineKey, out var inlineOption);
+                    if (inlineOption != null)
+                    {
+                        // Options without a value type are switched on by presence alone, so an
+                        // inline value for them is rejected rather than silently dropped.
+                        if (!inlineOption.HasValue)
+                        {
+                            throw new ArgumentException("Parameter does not take a value: " + inlineOption.Name);
+                        }
+
+                        inlineOption.Value = ParameterNode.GetTypeConverter(inlineOption.ValueType).ConvertFromString(inlineValue);
+                        continue;
+                    }
+                }
+
                 // Unnamed options are filled in the set's enumeration order, one per unmatched
                 // argument; extra arguments fall through.
                 if (unnamedParams.Count > unnamedIdx)
@@ -158,19 +251,32 @@
                     continue;
                 }
 
-                string name = str;
-                foreach (var paramPosfix in ParamPrefix)
-                {
-                    if(name.StartsWith(paramPosfix))
-                    {
-                        name = name.Remove(0, paramPosfix.Length);
-                        break;
-                    }
+                // An unknown argument with an inline value, e.g. "-foo=bar", becomes an optional
+                // string option "foo" that already holds "bar", so the next argument is left alone.
+                if (inlineKey != null)
+                {
+                    if (!_tryStripPrefix(inlineKey, out var inlineName))
+                    {
+                        throw new ArgumentException();
+                    }
+
+                    if (inlineName.Length == 0)
+                    {
+                        throw new ArgumentException("Missing parameter name: " + args[i]);
+                    }
+
+                    var inlineAdhoc = new Option<string>(inlineName, null, new[] { inlineName });
+                    // Registered under the key as seen, so a later "-foo baz" or "-foo=baz" in this
+                    // parse finds it.
+                    paramDic.Add(inlineKey, inlineAdhoc);
+                    Add(inlineAdhoc);
+                    inlineAdhoc.Value = inlineValue;
+                    continue;
                 }
 
                 // No prefix was stripped, so a plain unmatched argument is an error even though
                 // unknown prefixed ones are accepted.
-                if (name == str)
+                if (!_tryStripPrefix(str, out var name))
                 {
                     throw new ArgumentException();
                 }
@@ -180,7 +286,7 @@
                 // identified without its prefix, e.g. "-foo" gives "foo".
                 var adhocOption = new Option<string>(name, null, new[] { name });
                 // Registered only under the spelling seen, so later occurrences within this parse
-                // must use the same prefix.
+                // must use the same prefix, either before a separate value or with an inline one.
                 paramDic.Add(str, adhocOption);
                 // Add puts the option in the set, so Validate and later parses see it; on the next
                 // pass it is found and, being a string option, takes the following argument.
